Each built-in adapter manifest is a single physical line of escaped JSON that runs to well over a thousand characters. The same tool skeleton is repeated inside it for every tool, so a small correction to a title, risk value or method name is hard to find, hard to review and easy to get wrong. Please make the three built-in manifests readable in source, so that each tool shows only what is particular to it and the shared structure is stated once. The manifests must keep the same content: same tools, order, texts, risks, timeouts, schemas and invoke targets.

Each of the three entries stores its manifest as one string literal with escaped quotes and \n sequences, all on one source line. The seven tools across them repeat the same frame: name, title, description, risk, timeoutMs, parameters, then an invoke block with type, method and args. Only a handful of values differ from tool to tool, yet they sit buried in the punctuation of the frame. In the LSTM entry, for instance, the two toggle tools and max_item_count differ in name, title, description, method and one risk digit. A reader has to scan the entire literal to notice that max_item_count has risk 0 while the others have risk 1.

The cause is that the frame lives in the data. I want it in code, written once, with each entry reduced to a call that lists its own values. Two small text builders are enough: one wraps a set of tools in the manifest header with schema 1, the assembly name and the version bound, and the other produces a single tool. The timeout is 5000 in all seven tools, so it belongs in the shared frame rather than among the arguments. If some tool later needs a different limit, that becomes one more argument then.

Spreading the literals over many lines as verbatim strings would help a little, but it keeps the repetition and doubles every quote. Building Manifest objects directly would skip the text altogether, but it would tie this code to the shape of that type and bypass ModManifest.Parse, which probably also does whatever validation manifests get. Keeping text as the stored form leaves the final return statement as it is, and the caller that assigns the result of ReferenceAdapters.For(info) to its manifest compiles and behaves as before.

Take toggle_log_window. Today its text carries risk 1, timeoutMs 5000, a parameters object with empty properties, and an invoke block for LSTMMod.LSTM and ToggleLogWindow with an empty args array. The new call passes 1, the shared empty schema, the type, the method and an empty string for the inside of args, and the builder yields the same members in the same order with args as []. For set_speed_ratio the last argument is the quoted word ratio, so args comes out as an array with that one name, and its schema still lists ratio as a required number. Only the whitespace between tokens changes, since the line breaks and indentation become single spaces, and a JSON reader ignores that.

Two details in the schemas need care. Tools without arguments have no required member at all today, so the shared empty schema must not introduce an empty one. And open_demand ends its args with an object holding a default of false, while its description speaks of recipeMode=true. That looks odd, but what it means depends on how the parser reads such an entry, so I carry it over literally and leave its behaviour out of this work.

The builders paste strings straight between quotes. None of the present names, titles or descriptions contains a quote or a backslash, so no escaping is required, but a future description might, and the comment on the tool builder should say so. The schema and args go in as raw JSON, because open_demand mixes plain names with an object and a list of names could not express that. Initialisation order is harmless: the empty schema is a compile-time constant and the builders are static methods, so the table can use them while it is being filled, wherever they stand in the class.

A test should parse each of the three manifests and compare it with the current content: the version bounds >=0.5, >=0.9 and >=1.4, the tool names in order, and the risk of each. It should also pin the timeout, the absence of required on tools without arguments, and the three args of open_demand, since those are the likeliest slips when moving text by hand.

@@ -31,15 +31,33 @@
         {
             {
                 "DSPCalculator",
-                "{\n  \"schema\": 1,\n  \"pluginAssembly\": \"DSPCalculator\",\n  \"pluginVersion\": \">=0.5\",\n  \"tools\": [\n    {\n      \"name\": \"open_calculator\",\n      \"title\": \"打开计算器\",\n      \"description\": \"打开 DSPCalculator 的计算器窗口。\",\n      \"risk\": 1,\n      \"timeoutMs\": 5000,\n      \"parameters\": { \"type\": \"object\", \"properties\": {} },\n      \"invoke\": { \"type\": \"DSPCalculator.API\", \"method\": \"OpenOneWindow\", \"args\": [] }\n    },\n    {\n      \"name\": \"open_demand\",\n      \"title\": \"按需求打开计算器\",\n      \"description\": \"按物品与数量打开计算器窗口；recipeMode=true 时按配方模式打开。\",\n      \"risk\": 1,\n      \"timeoutMs\": 5000,\n      \"parameters\": {\n        \"type\": \"object\",\n        \"properties\": {\n          \"itemId\": { \"type\": \"integer\" },\n          \"count\": { \"type\": \"number\" },\n          \"recipeMode\": { \"type\": \"boolean\" }\n        },\n        \"required\": [\"itemId\", \"count\"]\n      },\n      \"invoke\": {\n        \"type\": \"DSPCalculator.API\",\n        \"method\": \"OpenNewWindowWithDemand\",\n        \"args\": [\"itemId\", \"count\", { \"default\": false }]\n      }\n    }\n  ]\n}"
+                Adapter("DSPCalculator", ">=0.5",
+                    Tool("open_calculator", "打开计算器", "打开 DSPCalculator 的计算器窗口。", 1,
+                        NoParameters, "DSPCalculator.API", "OpenOneWindow", ""),
+                    Tool("open_demand", "按需求打开计算器", "按物品与数量打开计算器窗口；recipeMode=true 时按配方模式打开。", 1,
+                        "{ \"type\": \"object\", \"properties\": { \"itemId\": { \"type\": \"integer\" }, \"count\": { \"type\": \"number\" },"
+                            + " \"recipeMode\": { \"type\": \"boolean\" } }, \"required\": [\"itemId\", \"count\"] }",
+                        "DSPCalculator.API", "OpenNewWindowWithDemand", "\"itemId\", \"count\", { \"default\": false }"))
             },
             {
                 "LSTM",
-                "{\n  \"schema\": 1,\n  \"pluginAssembly\": \"LSTM\",\n  \"pluginVersion\": \">=0.9\",\n  \"tools\": [\n    {\n      \"name\": \"toggle_balance_window\",\n      \"title\": \"物流站平衡窗口\",\n      \"description\": \"打开/关闭 LSTM 的物流站平衡窗口。\",\n      \"risk\": 1,\n      \"timeoutMs\": 5000,\n      \"parameters\": { \"type\": \"object\", \"properties\": {} },\n      \"invoke\": { \"type\": \"LSTMMod.LSTM\", \"method\": \"ToggleBalanceWindow\", \"args\": [] }\n    },\n    {\n      \"name\": \"toggle_log_window\",\n      \"title\": \"物流站日志窗口\",\n      \"description\": \"打开/关闭 LSTM 的日志窗口。\",\n      \"risk\": 1,\n      \"timeoutMs\": 5000,\n      \"parameters\": { \"type\": \"object\", \"properties\": {} },\n      \"invoke\": { \"type\": \"LSTMMod.LSTM\", \"method\": \"ToggleLogWindow\", \"args\": [] }\n    },\n    {\n      \"name\": \"max_item_count\",\n      \"title\": \"物流站单格上限\",\n      \"description\": \"读取 LSTM 计算的远程物流站单格物品上限。\",\n      \"risk\": 0,\n      \"timeoutMs\": 5000,\n      \"parameters\": { \"type\": \"object\", \"properties\": {} },\n      \"invoke\": { \"type\": \"LSTMMod.LSTM\", \"method\": \"RemoteStationMaxItemCount\", \"args\": [] }\n    }\n  ]\n}"
+                Adapter("LSTM", ">=0.9",
+                    Tool("toggle_balance_window", "物流站平衡窗口", "打开/关闭 LSTM 的物流站平衡窗口。", 1,
+                        NoParameters, "LSTMMod.LSTM", "ToggleBalanceWindow", ""),
+                    Tool("toggle_log_window", "物流站日志窗口", "打开/关闭 LSTM 的日志窗口。", 1,
+                        NoParameters, "LSTMMod.LSTM", "ToggleLogWindow", ""),
+                    Tool("max_item_count", "物流站单格上限", "读取 LSTM 计算的远程物流站单格物品上限。", 0,
+                        NoParameters, "LSTMMod.LSTM", "RemoteStationMaxItemCount", ""))
             },
             {
                 "BulletTime",
-                "{\n  \"schema\": 1,\n  \"pluginAssembly\": \"BulletTime\",\n  \"pluginVersion\": \">=1.4\",\n  \"tools\": [\n    {\n      \"name\": \"set_speed_ratio\",\n      \"title\": \"设置游戏速度\",\n      \"description\": \"设置 BulletTime 的游戏速度倍率（1 = 正常）。\",\n      \"risk\": 1,\n      \"timeoutMs\": 5000,\n      \"parameters\": {\n        \"type\": \"object\",\n        \"properties\": { \"ratio\": { \"type\": \"number\" } },\n        \"required\": [\"ratio\"]\n      },\n      \"invoke\": { \"type\": \"BulletTime.GameStateManager\", \"method\": \"SetSpeedRatio\", \"args\": [\"ratio\"] }\n    },\n    {\n      \"name\": \"set_pause_mode\",\n      \"title\": \"暂停/继续\",\n      \"description\": \"开启或关闭 BulletTime 的暂停模式。\",\n      \"risk\": 1,\n      \"timeoutMs\": 5000,\n      \"parameters\": {\n        \"type\": \"object\",\n        \"properties\": { \"paused\": { \"type\": \"boolean\" } },\n        \"required\": [\"paused\"]\n      },\n      \"invoke\": { \"type\": \"BulletTime.GameStateManager\", \"method\": \"SetPauseMode\", \"args\": [\"paused\"] }\n    }\n  ]\n}"
+                Adapter("BulletTime", ">=1.4",
+                    Tool("set_speed_ratio", "设置游戏速度", "设置 BulletTime 的游戏速度倍率（1 = 正常）。", 1,
+                        "{ \"type\": \"object\", \"properties\": { \"ratio\": { \"type\": \"number\" } }, \"required\": [\"ratio\"] }",
+                        "BulletTime.GameStateManager", "SetSpeedRatio", "\"ratio\""),
+                    Tool("set_pause_mode", "暂停/继续", "开启或关闭 BulletTime 的暂停模式。", 1,
+                        "{ \"type\": \"object\", \"properties\": { \"paused\": { \"type\": \"boolean\" } }, \"required\": [\"paused\"] }",
+                        "BulletTime.GameStateManager", "SetPauseMode", "\"paused\""))
             }
         };
 
@@ -57,5 +75,25 @@
             }
             return ModManifest.Parse(json);
         }
+
+        private const string NoParameters = "{ \"type\": \"object\", \"properties\": {} }";
+
+        /// <summary>Wraps finished tool texts in the manifest header they share.</summary>
+        private static string Adapter(string assembly, string version, params string[] tools)
+        {
+            return "{ \"schema\": 1, \"pluginAssembly\": \"" + assembly + "\", \"pluginVersion\": \"" + version
+                + "\", \"tools\": [" + string.Join(", ", tools) + "] }";
+        }
+
+        /// <summary>
+        /// Builds the JSON text of one tool. Plain strings are not escaped, so they must hold no quote
+        /// or backslash. parameters is a whole JSON object; args is the inside of a JSON array.
+        /// </summary>
+        private static string Tool(string name, string title, string description, int risk, string parameters, string type, string method, string args)
+        {
+            return "{ \"name\": \"" + name + "\", \"title\": \"" + title + "\", \"description\": \"" + description
+                + "\", \"risk\": " + risk + ", \"timeoutMs\": 5000, \"parameters\": " + parameters
+                + ", \"invoke\": { \"type\": \"" + type + "\", \"method\": \"" + method + "\", \"args\": [" + args + "] } }";
+        }
     }
 }
